Editing the default-language text of a target group changes only that one cell. Languages that nobody has translated stay blank or keep the old default name, so each must be retyped by hand, and stale names are easily left behind. When the default text changes, every language in that row that is blank or still carries the default text should follow it. A language with its own wording must keep it, even if the default happens to match that wording for a while. Clearing a language's text should return it to the default text. ID editing, the length limit and the '$' replacement stay as they are.

A row holds one text per language, and column n from 1 upwards maps to LanguageTexts[n-1], the first being the default language. SetValue works out the index from the column, checks it against LanguageTexts.Count and writes exactly one element. Nothing in that branch treats column 1 differently from any other language column, although the file has a constant for it and a comment saying that the first language is the default.

That is the cause of the problem. Take a row with the texts "Pump", "Pump" and "Pumpe". Someone sets column 1 to "Valve". Under the present lines the list becomes "Valve", "Pump", "Pumpe". The second language was never really translated, it only carried the default name, and now it shows a name that no longer exists anywhere else. A blank second language simply stays blank.

What I want for the same input is "Valve", "Valve", "Pumpe". The third text differs from the old default, so it is somebody's own wording and must not move. The second is the same as the old default, so it goes along. With "Pump", "" and "Pumpe" the result is the same, because a blank text counts as untranslated.

The node is the right place for this. It holds the old default text at the moment the new one arrives, and that old value is what tells an untranslated language from a translated one. A listener on the model only hears about the change after the store, when the old text is already gone. The notification also suits a change to several texts: it names the row and not a column, and the control that handles target groups passes the node's whole LanguageTexts list on to its ChangeEntry call. One notification after all texts are stored is therefore enough, and raising one per language would only repeat the work.

An alternative would be to leave the stored texts alone and have GetValue show the default text for a blank language. I decide against it. The list that goes to ChangeEntry would still contain the blank, so the editor would show one thing and hand on another. A cell opened and left again could also write the borrowed text back as though it had been typed. Storing the real text keeps both sides the same.

Comparing with the old default is not quite sufficient by itself. Suppose the row has "Drive" and "Motor", and the default is changed to "Motor" and later to "Engine". At the second change the other language equals the old default, and a plain comparison would overwrite a translation that merely coincided with it. So the row needs a small memory: when the default changes, every language that does not follow is marked as having its own text, and a marked language stays put even when the wording matches. In this example the second language ends as "Motor", as it should.

I keep those marks as a list of language indexes, and I fill it only when the default text actually changes. Working them out in the constructor would mean reading the incoming list there, which the constructor does not do today; it just stores the reference. Filling the marks late also copes with a list whose texts are altered from outside, since LanguageTexts is publicly readable and can be changed in place. Anything unmarked is judged by its current text. A plain List of int is enough for a handful of languages.

There also has to be a way back for a marked language. Clearing the cell is the natural gesture: an empty text given to a non-default column stores the default text and drops the mark, so the language follows again from then on. Today that stores an empty string, so this is a visible difference, and it is asked for. Typing the default wording over a different text has the same effect. If the default text is itself empty, clearing a language leaves it empty, and if the default is null I keep the empty string so that no null gets written.

A cell that is opened and confirmed without a change should not alter anything else. Both new paths therefore compare the incoming text with the stored one first and return if they are equal. Without that check, confirming an unchanged "Pump" in column 1 would fill every blank language, and confirming a blank translation would replace it with the default. The notification still goes out in that situation, because it sits after the branch and does so today as well.

Clearing the default text needs no special rule. With "Pump", "Pump" and "Pumpe", an empty default gives "", "" and "Pumpe". Setting "Valve" afterwards fills the first two, while "Pumpe" has been marked and stays. A text made only of spaces is not blank in this sense; it is content that somebody entered, and I see no reason to reinterpret it.

The trimming to 30 characters and the replacement of '$' happen before the branch that stores the text, so the text carried to the other languages is already within the limit and needs no second pass. One small point remains: when a language is cleared, it receives the default text exactly as it is stored. If a default text came in through the constructor with a '$' in it, the copy has it too. That is the meaning of taking over the default, and cleaning the constructor's input is a separate question.

GetValue and SetValue each do the same subtraction and range check, ending in the same ArgumentOutOfRangeException for "nColumnIndex". Since the store now branches on the column, I want that mapping in one helper that both use. Column 2 still gives index 1, and a column past the last language still throws the same exception with the same parameter name. In SetValue the helper runs before the cast, as the range check does now, so an invalid column with a value that is not a string fails in the same way as before.

The marks live only as long as the node. When a project is opened again, a language that equals the default is taken as following it, even if it was marked earlier. I accept this, because keeping the marks would mean storing something new, and the texts alone give the right answer in nearly every case. The marks also go by index, so it still has to be checked whether languages can be added or removed while a node is alive; probably the rows are rebuilt then.

Tests should pin down the "Pump", "Pump", "Pumpe" case and the blank one, the passing coincidence from "Drive" through "Motor" to "Engine", and clearing a translation followed by another default change. They should also confirm an unchanged cell and expect no other text to move, set the ID and expect all language texts untouched, and count exactly one notification for a default change that touches several languages. Finally, a column beyond the last language should still raise ArgumentOutOfRangeException from both GetValue and SetValue.

@@ -3,6 +3,10 @@
  * LanguageTexts[n-1]. SetValue cuts a string down to 30 characters and replaces '$' with '?'. It
  * then stores the value and notifies the model, passing the row's current position among the
  * sentinel's children.
+ *
+ * The first language is the default. When its text changes, every language that is blank or still
+ * carries the default text takes the new one. Clearing another language stores the default text
+ * there instead of a blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,17 @@
     private string stId; 
     public List<string> LanguageTexts { get; private set; } // first language is default
 
+    /// <summary>
+    /// Indexes of the languages that keep their text even while it happens to equal the default.
+    /// </summary>
+    private List<int> ownTexts;
+
     public LemTargetGroupNode(LemTargetGroupModel model, string stId, List<string> languageTexts)
     {
       this.model = model;
       this.stId = stId;
       this.LanguageTexts = languageTexts;
+      this.ownTexts = new List<int>();
     }
 
     /// <summary>
@@ -40,6 +50,19 @@
       get { return model.Sentinel.GetIndex(this); }
     }
 
+    /// <summary>
+    /// For example, column 2 gives 1, which is the second language text.
+    /// </summary>
+    private int GetLanguageIndex(int nColumnIndex)
+    {
+      int idx = nColumnIndex - COLUMNINDEX_DEFAULT;
+      if (idx < 0 || idx >= LanguageTexts.Count)
+      {
+        throw new ArgumentOutOfRangeException("nColumnIndex");
+      }
+      return idx;
+    }
+
     public ITreeTableNode GetChild(int nIndex)
     {
       // Always throws, because this node never has children.
@@ -64,19 +87,14 @@
       }
       else
       {
-        // For example, column 2 gives idx 1, which is the second language text.
-        int idx = (nColumnIndex - 1); 
-        if (idx >= 0 && idx < LanguageTexts.Count)
-        {
-          return LanguageTexts[idx];
-        }
-        else
-        {
-          throw new ArgumentOutOfRangeException("nColumnIndex");
-        }
-      }
-    }
-
+        return LanguageTexts[GetLanguageIndex(nColumnIndex)];
+      }
+    }
+
+    /// <summary>
+    /// Setting the default language can change other languages of the row as well. The model is
+    /// still notified only once.
+    /// </summary>
     public void SetValue(int nColumnIndex, object value)
     {
       if (value == null)
@@ -103,19 +121,70 @@
       }
       else
       {
-        int idx = (nColumnIndex - 1);  
-        if (idx >= 0 && idx < LanguageTexts.Count)
-        {
-          LanguageTexts[idx] = (string)value;
+        int idx = GetLanguageIndex(nColumnIndex);
+        if (nColumnIndex == COLUMNINDEX_DEFAULT)
+        {
+          SetDefaultText((string)value);
         }
         else
         {
-          throw new ArgumentOutOfRangeException("nColumnIndex");
-        }
-      }
-
-      // Notifies the model only after the value is stored, so listeners read the new text.
+          SetTranslation(idx, (string)value);
+        }
+      }
+
+      // Notifies the model only after all texts are stored, so listeners read the complete new row.
       this.model.RaiseValueChanged(new TreeTableModelEventArgs(null, Index, this));
+    }
+
+    /// <summary>
+    /// Stores the default text and takes along every language that has no text of its own.
+    /// </summary>
+    private void SetDefaultText(string text)
+    {
+      string oldText = LanguageTexts[0];
+      if (text == oldText)
+      {
+        return;
+      }
+
+      LanguageTexts[0] = text;
+      for (int i = 1; i < LanguageTexts.Count; i++)
+      {
+        string current = LanguageTexts[i];
+        if (string.IsNullOrEmpty(current) || (current == oldText && !ownTexts.Contains(i)))
+        {
+          LanguageTexts[i] = text;
+          ownTexts.Remove(i);
+        }
+        else if (!ownTexts.Contains(i))
+        {
+          // Remembered, because a later default text may happen to equal this one.
+          ownTexts.Add(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the text of a language other than the default. A blank text means the default text.
+    /// </summary>
+    private void SetTranslation(int idx, string text)
+    {
+      if (text == LanguageTexts[idx])
+      {
+        return;
+      }
+
+      string defaultText = LanguageTexts[0];
+      if (text.Length == 0 && defaultText != null)
+      {
+        text = defaultText;
+      }
+      if (text == defaultText)
+      {
+        // From now on the language follows the default text again.
+        ownTexts.Remove(idx);
+      }
+      LanguageTexts[idx] = text;
     }
 
     public void SwapChildren(int nIndex1, int nIndex2)
